Code that customises the preview ribbon through `Groups` has no way to put a group back to its defaults. It has to remember every value it touched and restore each one by hand. The Document group also behaves differently from the other four: it always counts as customised in the designer, even when nothing in it has changed.

Application code should be able to return any single group, or all of them at once, to the default state. Document should be treated as customised only when it really is, so that "default" means the same for every group.

`RibbonGroups` hands out five long-lived wrappers and, for most of them, tells the designer whether they hold anything worth saving. That answer comes from `Util.ShouldSerializeObject`, called with `_page`, `_navigation`, `_zoom` and `_tools`. So the class already has a notion of a group being in its default state. What it lacks is the opposite direction: nothing here takes a customised group and returns it to that state.

The callers make this matter more. The control builds one `RibbonGroups` with `new RibbonGroups(this)` and exposes it through a `Groups` property that only has a getter. Nobody outside can throw the object away and ask for a fresh one. Even if they could, the wrappers sit over live ribbon groups, so a new wrapper would probably show the same customised values. Resetting has to work on the existing instances.

The second problem is Document. The comment in `ShouldSerializePage` says the designer pairs the method with the property purely by name. There is no such method for Document, so the component model falls back to its own rule. For a getter-only property serialized by content, that rule always answers yes. An untouched Document group therefore counts as modified, while an untouched Page group gets a real answer from the helper.

These two belong together. If I offer a reset and leave Document as it is, a caller can reset that group and the designer still reports it as customised. So Document gets a `ShouldSerializeDocument` in the same form as its siblings, protected and delegating to `Util.ShouldSerializeObject(_document)`. Reset and the customised check then describe the same idea for all five groups.

For the reset itself, one option is to write known defaults into each wrapper, property by property. I don't want that. It would copy into this class knowledge that belongs to `RibbonPreviewGroup`, and it would quietly fall behind whenever that type gains a property. Another option is to record each wrapper's values at construction and replay them, but that treats whatever the ribbon held at that moment as the default, which need not match what the designer regards as the default.

The component model already carries what is needed. Each `PropertyDescriptor` knows, from a `DefaultValue` attribute or a matching reset method, whether the current value can be reset and how to do it. `CanResetValue` followed by `ResetValue` uses the same declarations the property grid relies on, and it needs only `System.ComponentModel`, which is used here already. So I put a small private walker, `ResetProperties`, behind the public methods.

The walker has to decide which properties count. It skips anything marked `DesignerSerializationVisibility.Hidden`, because such a property is not part of the saved customisation, and changing it during a reset would be a surprise. For the rest it asks `CanResetValue` first, so a property already at its declared default is normally not assigned again. That matters because the wrappers act on a live ribbon, where a needless assignment could trigger layout work.

Getter-only properties need one more case. `CanResetValue` returns false for a read-only property, even if its value is an object full of customised settings. When such a property is serialized by content, the walker steps into the value and applies the same rule there. I haven't confirmed that `RibbonPreviewGroup` has nested objects of this kind, but this class itself uses the pattern, so it is sensible to follow it. A null inner value is simply passed over.

The recursion assumes content-serialized properties form an ownership tree, as they normally do, since the designer descends through them in a similar way. A back-reference to a parent marked as content would loop, but it would be a strange declaration, so I don't add a visited set for it. Collections reached this way have only their own properties considered; their items stay as they are. That is probably irrelevant for these wrappers, though worth a check against `RibbonPreviewGroup`.

There is one limit to state openly. A property that declares neither a default value nor a reset method gives the component model nothing to restore, so `CanResetValue` is false and the value stays put. Guessing a default would be worse than leaving it alone. I say this in the remarks on the all-groups `Reset`, so a caller knows the result depends on what the group's properties declare.

Take an inner boolean property declared with a default of true that application code has set to false. Today the only way back is for that code to assign true itself. With the new methods, `ResetPage` reaches that property, `CanResetValue` compares false with true and answers yes, and `ResetValue` writes true. Calling `ResetPage` again finds true equal to true and writes nothing.

Now take an untouched Document group. Today the descriptor for `Document` answers true to `ShouldSerializeValue`, simply because the property is getter-only and marked as content. Afterwards the question reaches `Util.ShouldSerializeObject(_document)`, which should answer false for a wrapper in its default state, just as it presumably does for an untouched Zoom group. Once something in Document is customised, the answer becomes true and its inner values are still saved.

The public surface becomes one method per group plus `Reset`, which calls the five in turn. The per-group names follow the `Reset` plus property name convention, so the component model can find them too. They won't enable the grid's own reset command on a group, because getter-only properties are excluded from it regardless. The benefit is for code, and existing users of `Groups` compile as before, since the five properties keep their types and getters.

A test should change a resettable property on two groups, reset one, and check that only that one returns to its default; then call `Reset` and check the other. It should also read the descriptor for `Document` through `TypeDescriptor` and assert that `ShouldSerializeValue` is false on a fresh control, true after a customisation, and false again after `ResetDocument`. A final check that `Groups.Page` is the same instance before and after a reset pins down that nothing is replaced.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Contains references to the elements of the <see cref="C1RibbonPreview"/> ribbon.
     /// </summary>
+    /// <remarks>
+    /// Each group can be returned to its default state with the matching Reset method,
+    /// or all groups can be returned at once with <see cref="Reset"/>. The group objects
+    /// themselves are kept, only their property values change.
+    /// </remarks>
     [TypeConverter(typeof(UnsortedExpandableConverter))]
     public class RibbonGroups
     {
@@ -69,6 +74,27 @@
         /// <returns>
         /// This method returns a value indicating whether this serializes properties.
         /// </returns>
+        protected bool ShouldSerializeDocument()
+        {
+            // Without this method the designer treats the getter-only Document property as
+            // modified at all times, because it is serialized by content.
+            return Util.ShouldSerializeObject(_document);
+        }
+
+        /// <summary>
+        /// Resets the properties of the <b>Document</b> group to their default values.
+        /// </summary>
+        public void ResetDocument()
+        {
+            ResetProperties(_document);
+        }
+
+        /// <summary>
+        /// This method returns a value indicating whether this serializes properties.
+        /// </summary>
+        /// <returns>
+        /// This method returns a value indicating whether this serializes properties.
+        /// </returns>
         protected bool ShouldSerializePage()
         {
             // The designer finds this method by reflection from its name, ShouldSerialize plus the
@@ -78,6 +104,14 @@
         }
 
         /// <summary>
+        /// Resets the properties of the <b>Page</b> group to their default values.
+        /// </summary>
+        public void ResetPage()
+        {
+            ResetProperties(_page);
+        }
+
+        /// <summary>
         /// Gets the element for the <b>Navigation</b> group. 
         /// </summary>
         [C1Description("RibbonGroups.Navigation", "Gets the element for the Navigation group.")]
@@ -102,6 +136,14 @@
         }
 
         /// <summary>
+        /// Resets the properties of the <b>Navigation</b> group to their default values.
+        /// </summary>
+        public void ResetNavigation()
+        {
+            ResetProperties(_navigation);
+        }
+
+        /// <summary>
         /// Gets the element for the <b>Zoom</b> group. 
         /// </summary>
         [C1Description("RibbonGroups.Zoom", "Gets the element for the Zoom group.")]
@@ -125,6 +167,14 @@
         }
 
         /// <summary>
+        /// Resets the properties of the <b>Zoom</b> group to their default values.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ResetProperties(_zoom);
+        }
+
+        /// <summary>
         /// Gets the element for the <b>Tools</b> group. 
         /// </summary>
         [C1Description("RibbonGroups.Tools", "Gets the element for the Tools group.")]
@@ -146,5 +196,54 @@
             // The name must stay in step with the Tools property for the designer to pair them.
             return Util.ShouldSerializeObject(_tools);
         }
+
+        /// <summary>
+        /// Resets the properties of the <b>Tools</b> group to their default values.
+        /// </summary>
+        public void ResetTools()
+        {
+            ResetProperties(_tools);
+        }
+
+        /// <summary>
+        /// Resets the properties of all groups to their default values.
+        /// </summary>
+        /// <remarks>
+        /// A property that declares neither a default value nor a reset method keeps its
+        /// current value.
+        /// </remarks>
+        public void Reset()
+        {
+            ResetDocument();
+            ResetPage();
+            ResetNavigation();
+            ResetZoom();
+            ResetTools();
+        }
+
+        /// <summary>
+        /// Resets every designer-visible property of the target that declares a default.
+        /// </summary>
+        private static void ResetProperties(object target)
+        {
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(target))
+            {
+                // Hidden properties are never saved, so they are not part of the customization.
+                if (pd.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+                    continue;
+
+                if (pd.CanResetValue(target))
+                {
+                    pd.ResetValue(target);
+                }
+                else if (pd.IsReadOnly && pd.SerializationVisibility == DesignerSerializationVisibility.Content)
+                {
+                    // A getter-only property cannot be reset itself, but the object behind it can.
+                    object inner = pd.GetValue(target);
+                    if (inner != null)
+                        ResetProperties(inner);
+                }
+            }
+        }
     }
 }
